When a device reports a capability at a version the MDP factory has no match for, the capability is silently left out of the created MDP. The outcome looks exactly like a device that lacks the capability. An IGC/GC API version outside the accepted ones gives a bare null in the same way. Callers creating an MDP should be able to find out which MDP features and software APIs the device does offer, at a version other than 0.0.0, that went unmatched. Existing calls must keep compiling and get the same MDP or null as today.

The factory matches versions exactly. Its comments say that each gate uses CompareTo, that 0 means an exact match, and that a newer version is therefore treated the same as an absent one. That is a reasonable policy for choosing an uploader, because driving hardware of an unknown revision with the wrong table layout would be worse than not driving it. What is missing is any trace of the decision. The capability goes to the ApiMDP constructor as a null argument, and nothing says why.

Two different situations end in that same null. In one, the device reports 0.0.0 and has nothing to offer. In the other, it reports, say, 2.0.0 for a feature known here only at 1.0.0 and 1.1.0. The first is normal for a modest chip. The second means this program has fallen behind the device, and a maintainer or a user interface would want to know it.

The IGC/GC API gate shows the same problem more sharply. It compares against apiVer1p0p0, apiVer1p0p1 and apiVer1p0p2, and if all three differ the method returns null. A device at 1.0.3 gets no MDP at all, and the caller cannot tell that from any other reason for a null.

I want the factory to hand back the list of what went unmatched, next to the MDP. I do not want to loosen the gates. Accepting any newer patch version would be a guess about hardware compatibility that nothing here supports, and it would change which uploaders existing callers receive. Reporting the mismatch leaves the policy alone and only makes its outcome readable.

For the shape, I choose an overload of CreateMdpFor with an out parameter of a small new type, UnmatchedCapabilities. The present two-argument form stays and forwards to it, dropping the extra result. Callers probably use that form directly, so its signature and its results have to hold. A property on the factory holding the last result would be shorter, but the answer would then belong to whichever call ran most recently, which is awkward if one factory serves several devices.

The type keeps two lists, one of MDP_FEATURE and one of SW_FEATURE, because the device reports two separate tables and the gates draw on both. Merging them into strings would lose the distinction and make callers parse text. The lists go out as read-only views, and the Add methods are internal, so the result describes what the factory found. An IsEmpty property answers the question most callers start with, without their having to look at both lists.

I leave the reported version itself out of the result. The tables are held in var locals, and the only thing done with their entries here is CompareTo, so I would be leaning on details of the version types that this code does not use. A caller that holds the device can probably read the same tables and look up the version for any feature named in the result.

The rule for listing something is the same everywhere: no uploader or accessor was made for it, and its version is not 0.0.0. The created objects already record whether a gate matched, so I test those variables for null just before the ApiMDP is built, instead of restating the accepted versions. If a gate later accepts another version through an existing variable, the report follows without being touched. A gate that gains a new variable does need that variable added to the matching test.

Some features have more than one variable. IGC has three uploaders, while dither and QSEED3 have two each, and the feature is unmatched only when all of its variables are null. The PA group, the memory colors and the six-zone pair are each created together, so one member stands for the group. IGC_GLOBAL and GC_GLOBAL need no test against 0.0.0, because a device reporting that for either has already been turned away by then.

Take a device that passes the early checks and reports QSEED3 at 2.0.0. Under the present code both QSEED3 uploaders are null and the ApiMDP is built without them, exactly as for QSEED3 at 0.0.0. Under the new code the ApiMDP is built from the same arguments, but MdpFeatures contains QSEED3. With 0.0.0 reported instead, the comparison against mdpFeatureVer0p0p0 gives 0 and the list stays without it.

Now take IGC_GC_API at 1.0.3. Today all three inequalities hold and the result is null with nothing more. Afterwards the result is still null, but Apis holds IGC_GC_API. If that API is at 0.0.0, the result is null and the list is empty, since the device simply does not offer it. As that gate returns before any uploader exists, nothing else is listed in this case, and the comment on the overload has to say so.

A null together with an empty result therefore means some other reason, such as a missing marketing name or an overall version of 0.0.0. I do not try to encode those. They are not version mismatches, and a general failure code would be a different feature. The out parameter is assigned first thing in the method, so every early return carries a usable object and callers never have to check it for null.

The added comparisons should raise no new exceptions. They index the two tables only with features whose gates have been evaluated by that point, so a table lacking one of those keys would already fail earlier. The order in which uploaders are created and the arguments handed to ApiMDP do not depend on the report at all. The comment about newer versions being treated like absent ones needs a qualification, as does the description at the top.

A test should use a fake device with settable tables. It should pin a fully matched device giving an empty result, QSEED3 at 2.0.0 listed and at 0.0.0 not listed, and dither at 2.0.0 not listed because the second uploader takes it. It should also pin IGC_GC_API at 1.0.3 giving null with exactly that one API listed, and HDR_INFO_API at 1.0.1 appearing in Apis and not in MdpFeatures. Finally, the two-argument call should return null or an MDP in the same cases as the longer one.

@@ -4,9 +4,11 @@
  * global GC reports 0.0.0, if the overall API is 0.0.0, if the IGC/GC API is not 1.0.0, 1.0.1 or
  * 1.0.2, or if the MdpVersion has no marketing name. Each uploader or accessor is then created
  * only when its version matches exactly. A capability whose check fails reaches the ApiMDP
- * constructor as a null argument.
+ * constructor as a null argument. Callers that need to know which capabilities the device does
+ * offer, but at a version no check accepts, can ask for an UnmatchedCapabilities as well.
  */
 using System;
+using System.Collections.Generic;
 using QDCMTYPES;
 
 
@@ -14,6 +16,23 @@
    public class FactoryOfApiMDP {
 
       public IBaseMDP CreateMdpFor(MdpVersion mdpVersion, IBaseDevice device) {
+
+         UnmatchedCapabilities unmatched;
+
+         return CreateMdpFor(mdpVersion, device, out unmatched);
+
+      } //-- CreateMdpFor()...
+
+      /*
+       * Same as above, and also reports the capabilities the device offers (version other than
+       * 0.0.0) at a version that has no match here. "unmatched" is never null. When the IGC/GC API
+       * version is the reason for a null MDP, only that API is listed, since the other gates are
+       * not reached. When null is returned for any other reason, "unmatched" is empty.
+       */
+      public IBaseMDP CreateMdpFor(MdpVersion mdpVersion, IBaseDevice device,
+                                   out UnmatchedCapabilities unmatched) {
+
+         unmatched = new UnmatchedCapabilities();
 
          // Precondition: for any other device type the as-cast below yields null, and the version
          // queries that follow call methods on it.
@@ -23,7 +42,7 @@
 
          // Both tables are read once here and used by every gate below. Each gate compares with
          // CompareTo, where 0 means an exact version match, so a newer version is treated the same
-         // as an absent one.
+         // as an absent one. Only "unmatched" tells the two apart.
          var mdpsFeatures = iApiDevice.GetMdpFeaturesVersions();
          var apisVersions = iApiDevice.GetApisVersions();
 
@@ -75,6 +94,11 @@
          if (0 != apisVersions[SW_FEATURE.IGC_GC_API].CompareTo(apiVer1p0p0) &&
             0 != apisVersions[SW_FEATURE.IGC_GC_API].CompareTo(apiVer1p0p1) &&
             0 != apisVersions[SW_FEATURE.IGC_GC_API].CompareTo(apiVer1p0p2)) {
+
+            // 0.0.0 means the device does not offer the API, which is not a version mismatch.
+            if (0 != apisVersions[SW_FEATURE.IGC_GC_API].CompareTo(apiVer0p0p0)) {
+               unmatched.Add(SW_FEATURE.IGC_GC_API);
+            }
 
             return null;
          }
@@ -214,6 +238,75 @@
                accessor_of_gameblob = new AccessorOfGameBlob(iApiDevice);
             }
 
+            // Report each capability that got no uploader or accessor although the device offers
+            // it. Global IGC and global GC cannot be 0.0.0 here, as that was rejected above.
+            if (null == uploader_global_igclut &&
+                null == uploader_global_igclut_hw_ver_1p1p0 &&
+                null == uploader_global_igclut_hw_ver_2p0p0) {
+               unmatched.Add(MDP_FEATURE.IGC_GLOBAL);
+            }
+
+            // The PA, memory-color and six-zone uploaders are created as groups, so one member
+            // stands for its whole group.
+            if (null == uploader_global_pa_hue &&
+                0 != mdpsFeatures[MDP_FEATURE.PA_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.PA_GLOBAL);
+            }
+
+            if (null == uploader_global_pa_mem_col_fol &&
+                0 != mdpsFeatures[MDP_FEATURE.MEMCOL_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.MEMCOL_GLOBAL);
+            }
+
+            if (null == uploader_global_pa_six_zone &&
+                0 != mdpsFeatures[MDP_FEATURE.SIXZONE_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.SIXZONE_GLOBAL);
+            }
+
+            if (null == uploader_global_pccm &&
+                0 != mdpsFeatures[MDP_FEATURE.PCC_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.PCC_GLOBAL);
+            }
+
+            if (null == uploader_global_dither && null == uploader_global_dither_hw_ver_2p0p0 &&
+                0 != mdpsFeatures[MDP_FEATURE.DITHER_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.DITHER_GLOBAL);
+            }
+
+            if (null == uploader_global_pa_dither &&
+                0 != mdpsFeatures[MDP_FEATURE.PA_DITHER_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.PA_DITHER_GLOBAL);
+            }
+
+            if (null == uploader_global_qseed3 && null == uploader_global_qseed3_hw_ver_1p1p0 &&
+                0 != mdpsFeatures[MDP_FEATURE.QSEED3].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.QSEED3);
+            }
+
+            if (null == uploader_global_gclut) {
+               unmatched.Add(MDP_FEATURE.GC_GLOBAL);
+            }
+
+            if (null == uploader_global_gamutmap &&
+                0 != mdpsFeatures[MDP_FEATURE.GM_GLOBAL].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.GM_GLOBAL);
+            }
+
+            if (null == accessor_of_output_frame &&
+                0 != mdpsFeatures[MDP_FEATURE.FRAME_CAPTURE].CompareTo(mdpFeatureVer0p0p0)) {
+               unmatched.Add(MDP_FEATURE.FRAME_CAPTURE);
+            }
+
+            if (null == accessor_of_hdr_info &&
+                0 != apisVersions[SW_FEATURE.HDR_INFO_API].CompareTo(apiVer0p0p0)) {
+               unmatched.Add(SW_FEATURE.HDR_INFO_API);
+            }
+
+            if (null == accessor_of_gameblob &&
+                0 != apisVersions[SW_FEATURE.GAME_BLOB_API].CompareTo(apiVer0p0p0)) {
+               unmatched.Add(SW_FEATURE.GAME_BLOB_API);
+            }
+
             // The arguments are positional, so their order here must match the ApiMDP
             // constructor's parameter order.
             return new ApiMDP(iApiDevice, mdpMarketingName, enablerGlobalOpmode,
@@ -238,4 +331,35 @@
 
    } //-- class FactoryOfApiMDP...
 
+   /*
+    * The capabilities a device offers at a version FactoryOfApiMDP has no match for. Capabilities
+    * reported as 0.0.0 are not offered by the device, and so are not listed.
+    */
+   public class UnmatchedCapabilities {
+
+      private readonly List<MDP_FEATURE> mdpFeatures = new List<MDP_FEATURE>();
+      private readonly List<SW_FEATURE> apis = new List<SW_FEATURE>();
+
+      public IList<MDP_FEATURE> MdpFeatures {
+         get { return mdpFeatures.AsReadOnly(); }
+      }
+
+      public IList<SW_FEATURE> Apis {
+         get { return apis.AsReadOnly(); }
+      }
+
+      public bool IsEmpty {
+         get { return 0 == mdpFeatures.Count && 0 == apis.Count; }
+      }
+
+      internal void Add(MDP_FEATURE mdpFeature) {
+         mdpFeatures.Add(mdpFeature);
+      }
+
+      internal void Add(SW_FEATURE api) {
+         apis.Add(api);
+      }
+
+   } //-- class UnmatchedCapabilities...
+
 } //-- namespace QDCM...
